The saved-state test for the 60-590 panel gives each switch group exactly one entry, checks the written attributes of the MatrixSwitch group only, and reads back nothing but what the serializer has just produced. A layout change in any of the other eight groups, or lost or reordered entries in a longer list, could go unnoticed and leave users with panel files that no longer load. The tests should hold every group to the saved-file layout. They should also prove that a fixed saved file, with repeated entries and absent groups, loads correctly and saves back with the same entries.

The names in this test are the saved-file format, so its real job is to stop a panel file from becoming unreadable. Today it fills nine groups with one entry each, serializes, compares the nine element names, and then reads its own output back. That covers the names well. It covers the shape beneath them only for MatrixSwitch, because the attribute assertion looks up that single element.

The weakness is easiest to see with YAxisSwitch, the second group. Its entry has Index 2 and SwitchedOn false. Suppose the list behind it came to be written as one YAxisSwitch wrapper with the entry nested inside. The direct children of the root would still be called MatrixSwitch, YAxisSwitch and so on, so the name comparison would pass. The attribute check would pass too, since MatrixSwitch still carries Index="1" and SwitchedOn="true". The read-back would also pass, because the same serializer understands its own wrapper. Every file saved before that point would nevertheless have the wrong layout.

So the attribute check has to run over all nine elements. The expected values follow from the loop that fills the state: position i carries Index i + 1, with SwitchedOn true when i is even. For YAxisSwitch that means Index="2" and SwitchedOn="false", and a wrapper with no attributes fails there at once. MatrixSwitch is position 0 and still has to show Index="1" and SwitchedOn="true", so the present check survives as the first pass of the loop. The name comparison comes before it and already guarantees nine elements, which means the loop cannot quietly run over fewer.

This also asks for a false value to be written out explicitly, which the present attribute check never does because its only sample is true. I expect the serializer to write it, since an attribute is normally omitted only when a default is declared for it, but that is an inference about SwitchState and is worth confirming when the tests first run. If it were omitted, the expectation would need another look rather than a change to the saved format.

The second gap is that the test never reads text it did not just write. A round trip proves that writing and reading agree with each other, not that either agrees with files already on disk. I therefore want a saved file spelled out as a literal. Its root is _x0036_0-590, which is what encoding the leading digit 6 of 60-590 gives. Writing that out, rather than calling XmlConvert.EncodeLocalName again, keeps the sample independent of the code that builds the expected name in the other test.

The contents of that sample matter as well. MatrixSwitch appears three times with indexes 3, 1 and 2, so a reader that sorts, keeps only the last entry or reverses the list is caught. SBusSwitch appears once, and xSwitch2 twice with indexes 12 and 4. The other six groups are absent and must load as empty lists. With one entry per group, as today, neither order nor absence can be tested at all. I keep the groups in the established order, because nothing here says that a file with shuffled groups is valid.

For the comparison I go group by group, taking the elements of that name from the sample and the entries of the matching list, and reducing both to an index and a lowercase boolean. For MatrixSwitch both sides give "3 true", "1 false", "2 true"; for YAxisSwitch both sides are empty. XmlConvert.ToString supplies the lowercase form, where a plain conversion of a bool would give True and never match the file. After that I serialize the loaded state again and compare the child elements as text. I leave the root's own attributes out of it, since the serializer may add namespace declarations there that say nothing about the switches.

Both tests now need the pairing of element names with lists. Copying two long arrays would invite them to drift apart, so I move them to private static fields and keep their present names, which lets the existing loops read as they do now. Neither array is modified by a test, so sharing them is harmless. The comment about their matching order belongs with them.

I considered simply adding more entries to the existing round trip instead. That would exercise order, but it would still compare the serializer with itself, and it would muddle the simple index and parity rule that makes the attribute loop readable. A separate test with a fixed file gives a clearer failure. The opening comment should mention this additional promise, since it summarises what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Checks a 60-590 matrix card plug-in from the host's side. It tests how a card opened through
- * PiplxManager is described, and how the panel state round-trips through XmlSerializer under fixed
- * element names.
+ * PiplxManager is described, how the panel state round-trips through XmlSerializer under fixed
+ * element names, and that a saved file given here as text loads and saves with the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     [Collection("pilpxi")]
     public class Matrix60590StateTests
     {
+        // The element names of the saved-file format.
+        private static readonly string[] names = { "MatrixSwitch", "YAxisSwitch", "SBusSwitch", "YLoopThruSwitch", "xSwitch", "SBusSwitch2", "YLoopThruSwitch2", "YAxisSwitch2", "xSwitch2" };
+
+        // Entry i of names belongs to entry i of groups, so the serializer must write the groups in
+        // this order.
+        private static readonly Func<State, List<SwitchState>>[] groups = { s => s.matrixStates, s => s.yAxisStates, s => s.sBusStates, s => s.yLoopThruStates, s => s.xStates, s => s.sBusStates2, s => s.yLoopThruStates2, s => s.yAxisStates2, s => s.xStates2 };
+
         // The host describes a card through the plug-in before it asks for the panel, which takes
         // the card's subunits as the matrix followed by its switch rows.
         [Fact]
@@ -45,10 +52,6 @@
         {
             // StateTypes must hold exactly one type.
             XmlSerializer serializer = new XmlSerializer(new CardInfo().StateTypes.Single());
-            string[] names = { "MatrixSwitch", "YAxisSwitch", "SBusSwitch", "YLoopThruSwitch", "xSwitch", "SBusSwitch2", "YLoopThruSwitch2", "YAxisSwitch2", "xSwitch2" };
-            // Entry i of names belongs to entry i of groups, so the serializer must write the
-            // groups in this order.
-            Func<State, List<SwitchState>>[] groups = { s => s.matrixStates, s => s.yAxisStates, s => s.sBusStates, s => s.yLoopThruStates, s => s.xStates, s => s.sBusStates2, s => s.yLoopThruStates2, s => s.yAxisStates2, s => s.xStates2 };
             State state = new State();
             // Each group gets one entry, with Index 1 to 9 and SwitchedOn true for even i, so true
             // and false alternate starting with MatrixSwitch.
@@ -62,9 +65,14 @@
             // XmlConvert encoding.
             Assert.Equal(XmlConvert.EncodeLocalName("60-590"), root.Name.LocalName);
             Assert.Equal(names, root.Elements().Select(e => e.Name.LocalName));
-            // Attributes appear in the order Index then SwitchedOn, with the boolean written in
-            // lowercase.
-            Assert.Equal(new[] { "Index=\"1\"", "SwitchedOn=\"true\"" }, root.Element("MatrixSwitch").Attributes().Select(a => a.ToString()));
+            // In every group the attributes sit on the named element itself, in the order Index then
+            // SwitchedOn, with the boolean written in lowercase.
+            XElement[] elements = root.Elements().ToArray();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string switchedOn = i % 2 == 0 ? "true" : "false";
+                Assert.Equal(new[] { "Index=\"" + (i + 1) + "\"", "SwitchedOn=\"" + switchedOn + "\"" }, elements[i].Attributes().Select(a => a.ToString()));
+            }
 
             State back = (State)serializer.Deserialize(new StringReader(writer.ToString()));
             for (int i = 0; i < groups.Length; i++)
@@ -74,5 +82,32 @@
                 Assert.Equal(i % 2 == 0, entry.SwitchedOn);
             }
         }
+
+        // A file saved earlier must load whatever the serializer writes today, so its text stands
+        // here in full. Repeated entries keep their order and the groups it leaves out load empty.
+        [Fact]
+        public void SavedFileLoadsAndSavesTheSameEntries()
+        {
+            const string saved =
+                "<_x0036_0-590>" +
+                "<MatrixSwitch Index=\"3\" SwitchedOn=\"true\" />" +
+                "<MatrixSwitch Index=\"1\" SwitchedOn=\"false\" />" +
+                "<MatrixSwitch Index=\"2\" SwitchedOn=\"true\" />" +
+                "<SBusSwitch Index=\"2\" SwitchedOn=\"true\" />" +
+                "<xSwitch2 Index=\"12\" SwitchedOn=\"true\" />" +
+                "<xSwitch2 Index=\"4\" SwitchedOn=\"false\" />" +
+                "</_x0036_0-590>";
+            XmlSerializer serializer = new XmlSerializer(new CardInfo().StateTypes.Single());
+            State state = (State)serializer.Deserialize(new StringReader(saved));
+            XElement root = XElement.Parse(saved);
+            for (int i = 0; i < groups.Length; i++)
+                Assert.Equal(
+                    root.Elements(names[i]).Select(e => e.Attribute("Index").Value + " " + e.Attribute("SwitchedOn").Value),
+                    groups[i](state).Select(s => s.Index + " " + XmlConvert.ToString(s.SwitchedOn)));
+
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, state);
+            Assert.Equal(root.Elements().Select(e => e.ToString()), XElement.Parse(writer.ToString()).Elements().Select(e => e.ToString()));
+        }
     }
 }
